ConfigMechanism can only copy its gear parameters all at once. Someone who has changed a single gear ratio has to write all four N parameters and D, and reading one ratio back also re-reads the others, which can discard values still being edited.

We want to write or read back just a chosen set of the displayed EGearItem entries. Only their N parameters and the D they share should be copied, in the usual order, each once. An empty choice copies nothing, and an entry from elsewhere is rejected with an ArgumentException before anything is copied. Download and Upload keep copying all five.

ConfigMechanism has exactly two transfer operations today, and both are all or nothing. Download walks the whole parms list and passes each entry to SetValue on the parameter unit; Upload walks the same list with GetValue. The list holds N1, N2, N3, N4 and D, so every call touches five parameters whatever the user actually worked on.

The display side is finer grained than that. The constructor builds four EGearItem objects, each pairing one N parameter with D, and exposes them through EGearItemCollection. So a user sees four separate rows but can only act on them as a block. For Download that means rewriting values nobody meant to touch. For Upload it is worse, because GetValue probably refreshes the parameter object it is given, so checking one ratio against the unit would replace pending values in the other three rows.

The cause is that nothing in the class remembers which parameter belongs to which displayed item. The constructor fills parms from one set of property reads and the items from another, and the only link between an item and its N parameter is the order of the calls. I need that link to be explicit before a subset can be copied at all.

The natural input is the item objects themselves, since that is what a view gets from the collection and what a grid selection hands back. I take a non-generic IEnumerable, because the collection is already exposed as a non-generic ICollection and selections in WPF controls are non-generic too. A gear number would also work, but callers would have to derive it from the position in the collection, and that rule would then live in every caller. I could read the N parameter off the EGearItem instead, but that depends on what that type exposes, which I would have to check; recording the pair where it is created needs no such assumption.

I give the operations their own names, DownloadGears and UploadGears, and do not add overloads of Download and Upload. Those two parameterless methods probably satisfy IConfigTool, and anything that binds to them by name should go on finding a single candidate. Their signatures and their parameter order stay as they are.

In the constructor I read each N property once into an array, read D once into sharedDParm, and then build the list, the items and the item-to-parameter pairs in one loop. Today D is fetched five times there, once for the list and once per item. GetParameter probably returns the same stored object each time, in which case nothing observable differs. Holding one reference still matters for this feature: a selected row must copy the very object it displays, and that should follow from the constructor and not from how the lookup happens to behave. The properties are still read in the order N1 to N4 and then D, so a lookup that fails on the first access still fails there.

D needs a deliberate decision. It is common to all four pairs, so a ratio copied without it could be half new and half old: if the user edits both N3 and D and selects the third row, writing N3 alone leaves the unit with a combination nobody entered. So any non-empty selection includes D. The consequence is that writing one row can also shift the effective ratio of the others when D itself has been changed. That follows from the sharing, and Download already has the same effect.

Order and repetition also need settling. The selection only marks which gears are wanted; the copy list is then built by walking the gears in their own order, with D added once at the end. Following the order of the selection would make the write sequence depend on the order in which a user clicked rows, and treating each row as its own N and D pair would send D several times. Marking flags also makes a repeated item harmless.

Take a selection holding only the third item. Under the present code the nearest available action is Download, which calls SetValue for N1, N2, N3, N4 and D. With DownloadGears the flags come out as false, false, true, false, and the copy list is N3 followed by D, so there are two calls. For a selection given as fourth, first, fourth, the present code again makes five calls, while the new path yields N1, N4 and D, three calls, with N1 first even though the fourth item was listed first.

An empty selection gives an empty copy list, D included, so neither SetValue nor GetValue is called. Copying D on its own would be surprising when no row is chosen. At the other end, passing the complete EGearItemCollection gives N1, N2, N3, N4, D, the same sequence Download and Upload use, which is a handy consistency check.

An item that does not come from this ConfigMechanism is a caller mistake, for instance a row kept from a previously opened configuration. Skipping it silently would look like a successful write, so it raises an ArgumentException. The whole selection is resolved before the copy loop begins, which means a bad item in second place cannot leave the first gear already written. I match by reference, because two rows with equal values are still different gears and any Equals that EGearItem may define should not blur them.

The ref handling stays as it is. Both copy loops still need a local IParameterItem, since a foreach variable cannot be passed by ref, and whatever the call assigns back to that local is still dropped. I move each loop into a private method that takes the list to copy, so the full and the selective operation share one body and cannot drift apart. The comment explaining the local moves along with the loop it describes. The new operations do not consult IsEnabled, just as Download and Upload do not; deciding when to offer them is left to the view.

A test should use a fake parameter unit that records its calls. It should pin that Download and Upload each still make five calls ending with D, that a single item gives its N and then D, that an unordered selection with a repeat gives gear order with D once, and that an empty selection gives no calls. For the rejected item, the selection should have a valid row ahead of the foreign one, and the test should assert both the ArgumentException and an empty call record.

One more assertion is worth having for UploadGears: after the fake's values for all parameters change, uploading only the second item must leave the N1, N3 and N4 objects exactly as they were. That is the behaviour that protects edits in progress, and it is the main reason for the selective read. The view model already works with a ConfigMechanism, so wiring a command to a row selection can follow separately, and nothing that callers use today has to change for it.

@@ -2,7 +2,8 @@
  * Exposes five device parameters, looked up by group and index in a configuration's parameter
  * unit, as a configuration tool, and copies their values to and from that unit. ConfigMechanism
  * keeps the parameters in a list, which Download and Upload walk in order. It also pairs each of
- * the four N parameters with the D parameter as EGearItem entries for display. IsEnabled is
+ * the four N parameters with the D parameter as EGearItem entries for display. DownloadGears and
+ * UploadGears copy only the parameters behind the entries they are given. IsEnabled is
  * computed from the configuration's control mode and full closed mode each time it is read.
  * PulseFilterItem is a fixed index and description pair.
  */
@@ -91,7 +92,8 @@
         private SolradexParameter EGearDParm { get { return this.SolradexParameterSetting.GetParameter(1, 45) as SolradexParameter; } }
         /// <summary>
         /// The collection is exposed as a non-generic ICollection; each of its entries is an
-        /// EGearItem.
+        /// EGearItem. Any selection of these entries can be passed to DownloadGears and
+        /// UploadGears.
         /// </summary>
         public ICollection EGearItemCollection { get { return this.eGearItemCollection; } }
 
@@ -101,6 +103,14 @@
         /// entry is null if its lookup did not return a SolradexParameter.
         /// </summary>
         private List<SolradexParameter> parms = new List<SolradexParameter>();
+        /// <summary>
+        /// Links each displayed item (Key) to its N parameter (Value), in the order N1, N2, N3, N4.
+        /// </summary>
+        private List<KeyValuePair<EGearItem, SolradexParameter>> eGears = new List<KeyValuePair<EGearItem, SolradexParameter>>();
+        /// <summary>
+        /// The D parameter that all four items share. It is copied along with any selected gear.
+        /// </summary>
+        private SolradexParameter sharedDParm = null;
         private EGearItemCollection eGearItemCollection = new EGearItemCollection();
 
         #endregion UI Properties
@@ -115,18 +125,28 @@
         {
             this.config = config;
 
-            parms.Add(this.EGearN1Parm);
-            parms.Add(this.EGearN2Parm);
-            parms.Add(this.EGearN3Parm);
-            parms.Add(this.EGearN4Parm);
-            parms.Add(this.EGearDParm);
-
-            // Each item gets the result of its own D lookup, so all four items pair their N
-            // parameter with the D parameter.
-            this.eGearItemCollection.Add(new EGearItem(EGearN1Parm, EGearDParm));
-            this.eGearItemCollection.Add(new EGearItem(EGearN2Parm, EGearDParm));
-            this.eGearItemCollection.Add(new EGearItem(EGearN3Parm, EGearDParm));
-            this.eGearItemCollection.Add(new EGearItem(EGearN4Parm, EGearDParm));
+            // Each parameter is looked up once here, so a selected gear copies the very objects
+            // that its item displays.
+            SolradexParameter[] nParms =
+            {
+                this.EGearN1Parm,
+                this.EGearN2Parm,
+                this.EGearN3Parm,
+                this.EGearN4Parm
+            };
+            this.sharedDParm = this.EGearDParm;
+
+            foreach (var nParm in nParms)
+            {
+                EGearItem item = new EGearItem(nParm, this.sharedDParm);
+
+                this.parms.Add(nParm);
+                this.eGears.Add(new KeyValuePair<EGearItem, SolradexParameter>(item, nParm));
+                this.eGearItemCollection.Add(item);
+            }
+
+            // D comes after all the N parameters in the list.
+            this.parms.Add(this.sharedDParm);
             
 
             this.ResetAllParmsToValue();
@@ -144,14 +164,29 @@
         }
 
         /// <summary>
-        /// Writes each listed parameter to the parameter unit in list order. The local
-        /// IParameterItem is needed because a ref argument must be a variable of exactly that type,
-        /// and a foreach variable can't be passed by ref. Any item the call assigns back to that
-        /// local is dropped.
+        /// Writes all five parameters to the parameter unit in list order.
         /// </summary>
         public void Download()
         {
-            foreach (var parm in parms)
+            this.DownloadParms(this.parms);
+        }
+
+        /// <summary>
+        /// Writes only the N parameters behind the given EGearItem entries, then the D parameter.
+        /// </summary>
+        public void DownloadGears(IEnumerable items)
+        {
+            this.DownloadParms(this.SelectParms(items));
+        }
+
+        /// <summary>
+        /// The local IParameterItem is needed because a ref argument must be a variable of exactly
+        /// that type, and a foreach variable can't be passed by ref. Any item the call assigns back
+        /// to that local is dropped.
+        /// </summary>
+        private void DownloadParms(List<SolradexParameter> targets)
+        {
+            foreach (var parm in targets)
             {
                 IParameterItem parameterItem = parm;
                 this.SolradexParameterSetting.SetValue(ref parameterItem, true);
@@ -159,18 +194,71 @@
         }
 
         /// <summary>
-        /// Reads each parameter back from the unit in the same order as Download, and likewise
-        /// drops any item assigned back to the ref local.
+        /// Reads all five parameters back from the unit in the same order as Download.
         /// </summary>
         public void Upload()
         {
-            foreach (var parm in parms)
+            this.UploadParms(this.parms);
+        }
+
+        /// <summary>
+        /// Reads back only the N parameters behind the given EGearItem entries, then the D
+        /// parameter. The N parameters of the other gears are not read.
+        /// </summary>
+        public void UploadGears(IEnumerable items)
+        {
+            this.UploadParms(this.SelectParms(items));
+        }
+
+        /// <summary>
+        /// Drops any item assigned back to the ref local, as DownloadParms does.
+        /// </summary>
+        private void UploadParms(List<SolradexParameter> targets)
+        {
+            foreach (var parm in targets)
             {
                 IParameterItem parameterItem = parm;
                 this.SolradexParameterSetting.GetValue(ref parameterItem, true);
             }
         }
 
+
+        /// <summary>
+        /// Turns a selection of EGearItem entries into the parameters to copy: the selected N
+        /// parameters in gear order, each once, followed by D. An empty selection gives an empty
+        /// list. An item that is not one of this object's entries throws ArgumentException, which
+        /// happens before anything is copied.
+        /// </summary>
+        private List<SolradexParameter> SelectParms(IEnumerable items)
+        {
+            bool[] selected = new bool[this.eGears.Count];
+            foreach (object item in items)
+            {
+                int index = this.eGears.FindIndex(gear => object.ReferenceEquals(gear.Key, item));
+                if (index < 0)
+                {
+                    throw new ArgumentException("The item does not belong to this configuration.", "items");
+                }
+
+                selected[index] = true;
+            }
+
+            List<SolradexParameter> targets = new List<SolradexParameter>();
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i])
+                {
+                    targets.Add(this.eGears[i].Value);
+                }
+            }
+
+            if (targets.Count > 0)
+            {
+                targets.Add(this.sharedDParm);
+            }
+
+            return targets;
+        }
 
         #endregion Event Handlers
     }
